A grind trail can follow the ground straight off a cliff or ledge. Each point is snapped to whatever ground lies below it, so the craters carry on far below the impact, however big the drop. Callers need an optional limit on how far the ground may jump between trail points, with the trail ending at the first larger jump. Existing callers must keep today's behaviour.

TryCarveGrind walks from the start along the flattened direction in steps of plan.Spacing. It asks ZoneSystem.instance.GetGroundHeight for each point and moves the point to that height before calling TryCreate. The only ground-related filter is the one for a missing height: the first step falls back to the start's height and later steps are skipped. Nothing compares one point's height with the one before it, so a sudden drop or wall does not stop the trail.

Take a start at y = 10 with spacing 1.5, and a ledge so that step 1 samples 9.6 and step 2 samples 6.1. Today step 2 carves at 6.1 and every later step keeps following the lower ground. With a limit of 2, step 1 differs from the start by 0.4 and still carves. Step 2 differs from 9.6 by 3.5, which is over the limit, so the trail ends there and returns the two craters carved so far.

I am adding this as an optional trailing parameter, maxHeightStep, defaulting to float.PositiveInfinity. Existing calls, including the two TryCarveGrind calls in the world actor code, compile unchanged and still get what they get today. Mathf.Abs of any finite difference is never greater than infinity. I also ignore values of zero or less. A negative limit would otherwise end every trail at step 0, which is never useful.

I break out of the loop instead of skipping the step. A step that lands below a ledge is usually followed by more steps down there, and skipping only the one step would resume the trail on the lower ground. The comparison is made against lastHeight, which starts at start.y and is updated only for points that passed the check. Steps skipped for negligible depth, or for a missing ground height after step 0, never sample the ground and leave lastHeight alone. The fallback for step 0 sets point.y to start.y, so it always passes. lastHeight is updated before TryCreate runs. A crater that is refused, for example by PrivateArea.CheckAccess, still counts as part of the trail's path.

TryCreate, the serialization prefixes and the wire layout stay as they are; only the trail walk changes. The doc comment on TryCarveGrind gains a sentence describing the limit. Tests should pin down four cases. With the default, the count matches today's for a terrain with a steep drop. With a limit, the trail stops exactly at the first point over the limit and returns the count carved before it. A jump exactly equal to the limit still carves, because the comparison is strict. A negligible-depth step sitting between two heights is not used as the reference.

@@ -25,12 +25,15 @@
 
         /// <summary>
         /// Presses a line into the ground from <paramref name="start"/> along
-        /// <paramref name="direction"/>, using Valheim's own TerrainOp.
+        /// <paramref name="direction"/>, using Valheim's own TerrainOp. When
+        /// <paramref name="maxHeightStep"/> is positive, the trail ends at the first point whose
+        /// ground height differs from the last placed point by more than that amount.
         /// </summary>
         internal static int TryCarveGrind(
             Vector3 start,
             Vector3 direction,
-            GrindTrailPlan plan)
+            GrindTrailPlan plan,
+            float maxHeightStep = float.PositiveInfinity)
         {
             // Carves nothing when the plan declines or terrain ops are disabled globally;
             // otherwise it returns the number of craters applied.
@@ -50,6 +53,8 @@
 
             flat.Normalize();
             int carved = 0;
+            // Height of the last placed point, starting at the start's own height.
+            float lastHeight = start.y;
             for (int step = 0; step < plan.Steps; step++)
             {
                 float depth = plan.DepthAt(step);
@@ -73,6 +78,16 @@
                 {
                     continue;
                 }
+
+                // Ends the whole trail, not just this step, when the ground jumps by more than
+                // maxHeightStep since the last placed point, such as where the trail runs off a
+                // ledge. Example: with a limit of 2, a drop from 9.6 to 6.1 ends the trail.
+                if (maxHeightStep > 0f && Mathf.Abs(point.y - lastHeight) > maxHeightStep)
+                {
+                    break;
+                }
+
+                lastHeight = point.y;
 
                 CraterProfile crater = new CraterProfile(true, 1f, plan.Radius, depth);
                 if (TryCreate(point, crater))
